The two contour measurements disagree about open contours. The distance routine always joins the last vertex back to the first, while the closest-point routine never does. For an outline stored without a repeated first vertex, the reported distance can therefore belong to a side that the closest point can never land on. For a genuinely open path, the distance can be measured to a side that does not exist. Callers need to say, for either routine, whether that joining side counts, and get matching answers when they ask for the same thing. Existing calls must keep their current results.

Two routines here answer nearly the same question about a contour. DistanceTo gives the shortest distance to a point, and FindClosestPointOnContour gives the point that is nearest, with its segment and its length along the path. A caller would naturally expect the distance from the first to be the distance to the point from the second. For an open contour that does not hold, because the two walk different sets of segments.

DistanceTo takes the end of each segment as (i + 1) % size, so its last pass joins the final vertex to vertex 0. Its comment says plainly that open contours are measured as if they were closed. FindClosestPointOnContour runs i from 1 up to numPoints and pairs vertex i - 1 with vertex i, and its comment says there is no wrap-around. Each choice is reasonable alone, but neither routine lets the caller ask for the other one.

Take the vertices (0,0), (10,0), (10,10) and the point (4,5). Today DistanceTo measures 5 to the bottom side, 6 to the right side and about 0.71 to the diagonal that closes the triangle, so it returns about 0.71. FindClosestPointOnContour sees only the first two sides and returns (4,0) with segment index 0 and length 4. That point is 5 away, so the pair contradict each other by a wide margin.

Neither answer is wrong in every situation. If the vertices describe an outline whose last side is implied, the diagonal is real and the closest point ought to be able to land on it. If they describe a path that simply ends at (10,10), the diagonal is fictional and 0.71 is misleading. The contour alone does not say which it is, so the caller has to.

I therefore want an optional boolean, includeClosingSegment, on both routines. It defaults to true on DistanceTo and to false on FindClosestPointOnContour, because those are the behaviours they have now. Unequal defaults look a little odd side by side, but making them equal would silently change the results of one routine for existing calls. Documenting each default next to its parameter is the cheaper price.

Changing just the closest-point routine would cure the outline case but leave DistanceTo unable to measure an open path. Deciding from IsClosedContour would not help either: it reports whether the end points coincide, and an outline with an implied last side and an open path both fail that check. A separate pair of methods would duplicate both loops for the sake of one segment.

The rule for which segments exist belongs in one place, otherwise the routines could drift apart again. A small private helper, GetSegmentCount, returns how many segments to walk and hands back the number of vertices they are drawn from. Both loops then reach the end vertex through a modulo on that number. Without the closing segment there is one segment fewer than there are vertices, so the modulo never wraps; with it, the last segment wraps to vertex 0.

A contour that already repeats its first vertex needs care. DistanceTo drops that repeated vertex today so that no zero-length side appears, and the helper keeps doing so when the closing segment is wanted. A square stored as five vertices gives four segments in both modes: four vertices with a wrap in one, five vertices without a wrap in the other. An exactly closed contour therefore measures the same whichever way the caller asks.

IsClosedContour accepts end points up to 1.0 apart, so a nearly closed contour is slightly different. With the closing segment, the last side ends at vertex 0 and the stored last vertex is ignored, just as DistanceTo already does. Without it, the last side ends at the stored vertex. The closest-point routine can shift by a little in that case, but only when the caller asks for the closing segment, and in return it agrees with DistanceTo.

Very short contours need a decision in each routine. DistanceTo on a single vertex currently evaluates one segment from that vertex to itself, which should give the plain distance to it. Walking it as an open path would produce no segments at all and return double.MaxValue, which is a poor answer when there is a vertex to measure to. So a lone vertex keeps its zero-length segment whatever the caller passes, and an empty contour still skips the loop.

In FindClosestPointOnContour the closing segment has nothing to offer until there are more than two vertices. With two it only retraces the single side backwards, and rounding might then make the retraced copy win and report an odd index and length. With one vertex it would be degenerate, and the documented defaults for fewer than two vertices are a clearer answer. I ignore the request in both cases, so those results are the same as without it.

With the option set, the earlier triangle gives (4.5,4.5) from FindClosestPointOnContour, segment index 2, and a length of 10 + 10 plus about 7.78, so about 27.78. That point is about 0.71 from (4,5), matching the default DistanceTo. Passing false to DistanceTo gives 5, which matches the default closest point (4,0). Calls that pass nothing new still give 0.71 and (4,0), as they do today.

The index is something a caller can trip over. On the closing segment of an open contour it equals the position of the last vertex, so the segment ends at vertex 0 and asking for the vertex at index plus one would run past the end. The parameter description should say so. The length keeps its meaning, measured from vertex 0 along the walk, so on the closing segment it exceeds the length of the open path, unless the point is the last vertex itself. The strict less-than still favours the earliest segment, so a point nearest vertex 0 should stay on segment 0 with length 0.

Tests should pin the triangle in all four combinations of routine and option, since that is where the contradiction lives. The five-vertex square should give the same distance in both modes, and a contour whose ends are 0.5 apart should show the last side ending at vertex 0 when closing is requested. Empty, one-vertex and two-vertex contours deserve cases too, including the untouched defaults of -1 and 0 for the closest point. Since both parameters come last and are optional, ordinary calls should compile as they are; any place that passes either method as a delegate would still have to be checked.

@@ -3,7 +3,8 @@
  * sorting routines. Room lookups turn managed primitive lists into interface list adapters, let
  * the board fill them, and convert the results back into the same lists. Layer traversal wraps a
  * delegate in a COM-visible callback object that the board calls for each layer. The contour
- * routines measure distances and closest points along a contour's vertex list, GridUp rounds
+ * routines measure distances and closest points along a contour's vertex list, and callers choose
+ * whether the segment joining the last vertex back to the first takes part. GridUp rounds
  * integers onto a grid, and the union helpers translate union type enums and cancel warehouse
  * registration of union members. The class itself holds no static state.
  */
@@ -252,27 +253,55 @@
         }
 
         /// <summary>
+        /// Decides which segments of a contour are walked, so that every contour routine uses the
+        /// same rule. Segment i runs from vertex i to vertex (i + 1) % vertexCount.
+        /// </summary>
+        /// <param name="contour">Contour to walk.</param>
+        /// <param name="includeClosingSegment">True to join the last vertex back to the first.</param>
+        /// <param name="vertexCount">Number of vertices, from the first, that the segments use.</param>
+        /// <returns>Number of segments to walk.</returns>
+        private static int GetSegmentCount(PolygonClipper_intf.IContour contour, bool includeClosingSegment,
+            out int vertexCount) {
+            vertexCount = contour.Count();
+            if (!includeClosingSegment) {
+                // One segment fewer than there are vertices, so the modulo never wraps. An empty
+                // contour has no segments.
+                return Math.Max(vertexCount - 1, 0);
+            }
+
+            // When the last vertex repeats the first, it is dropped so that the wrap-around does
+            // not add a zero-length closing segment.
+            if (contour.IsClosedContour()) {
+                --vertexCount;
+            }
+            return vertexCount;
+        }
+
+        /// <summary>
         /// The shortest distance between a polygon contour and a point
         /// </summary>
         /// <param name="contour"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="includeClosingSegment">
+        /// True, the default, measures an open contour as if it were closed. False measures only
+        /// the segments between consecutive vertices.
+        /// </param>
         /// <returns></returns>
-        public static double DistanceTo(this PolygonClipper_intf.IContour contour, double x, double y) {
-            // When the last vertex repeats the first, it is dropped so that the wrap-around below
-            // does not add a zero-length closing segment.
-            int size = contour.Count();
-            if (contour.IsClosedContour()) {
-                --size;
-            }
+        public static double DistanceTo(this PolygonClipper_intf.IContour contour, double x, double y,
+            bool includeClosingSegment = true) {
+            // A lone vertex has no segment when walked as an open path. Its zero-length closing
+            // segment is used instead, so the distance to it is measured either way.
+            bool wrapAround = includeClosingSegment || contour.Count() == 1;
+            int segmentCount = GetSegmentCount(contour, wrapAround, out int vertexCount);
 
             double minDist = double.MaxValue;
-            for (int i = 0; i < size; ++i) {
+            for (int i = 0; i < segmentCount; ++i) {
                 RT_Geometry.TPoint2D v1 = contour.GetVertex(i);
-                // The modulo joins the last vertex back to vertex 0, so open contours are measured
-                // as if they were closed. A closed square stored as five vertices gives size 4 and
-                // segments 0-1, 1-2, 2-3 and 3-0.
-                RT_Geometry.TPoint2D v2 = contour.GetVertex((i + 1) % size);
+                // With the closing segment the modulo joins the last vertex back to vertex 0. A
+                // closed square stored as five vertices then gives vertexCount 4 and segments 0-1,
+                // 1-2, 2-3 and 3-0. Without it the modulo never wraps.
+                RT_Geometry.TPoint2D v2 = contour.GetVertex((i + 1) % vertexCount);
                 minDist = Math.Min(minDist, RT_Geometry.MinimumDistanceFromPointToSegment(x, y, v1.x, v1.y, v2.x, v2.y));
                 // Stops early once the point lies on the contour, since no later segment can be
                 // closer.
@@ -291,11 +320,19 @@
         /// <param name="contour">Contour to find point on.</param>
         /// <param name="fromX">Position to measure distance from.</param>
         /// <param name="fromY">Position to measure distance from.</param>
-        /// <param name="segmentIndex">Index of segment on which closest point lies.</param>
+        /// <param name="segmentIndex">
+        /// Index of segment on which closest point lies. On the closing segment of an open contour
+        /// this is the index of the last vertex, and the segment ends at vertex 0.
+        /// </param>
         /// <param name="lengthFromBeginning">Length from the start of contour to the returned closest point.</param>
+        /// <param name="includeClosingSegment">
+        /// True also searches the segment that joins the last vertex back to the first, as
+        /// DistanceTo does by default. False, the default, walks the contour as an open path.
+        /// </param>
         /// <returns></returns>
         public static RT_Geometry.TPoint2D FindClosestPointOnContour(PolygonClipper_intf.IContour contour,
-            double fromX, double fromY, out int segmentIndex, out double lengthFromBeginning) {
+            double fromX, double fromY, out int segmentIndex, out double lengthFromBeginning,
+            bool includeClosingSegment = false) {
             // These defaults are returned when the contour has fewer than two vertices: the origin
             // point, segment index -1 and length 0.
             segmentIndex = -1;
@@ -304,20 +341,25 @@
             double minDist = double.MaxValue;
             RT_Geometry.TPoint2D closestPoint = new RT_Geometry.TPoint2D() { x = 0.0, y = 0.0 };
             // iterate over points on contour and check distance to the from point, store index of closest point
-            int numPoints = contour.Count();
-            // Segments run from vertex i-1 to vertex i with no wrap-around, so the contour is
-            // walked as an open path even when it is closed.
-            for (int i = 1; i < numPoints; i++) {
+            // With two vertices the closing segment would only retrace the single segment, and with
+            // one it would have no length, so it is left out for both.
+            bool wrapAround = includeClosingSegment && contour.Count() > 2;
+            int segmentCount = GetSegmentCount(contour, wrapAround, out int vertexCount);
+            // Segments run from vertex i-1 to vertex i. Only the closing segment wraps around to
+            // vertex 0; without it the contour is walked as an open path even when it is closed.
+            for (int i = 1; i <= segmentCount; i++) {
 #pragma warning disable SA1123 // Do not place regions within elements
                 #region Calculate minimum distance to the from point
 #pragma warning restore SA1123 // Do not place regions within elements
                 RT_Geometry.TPoint2D p1 = contour.GetVertex(i - 1);
-                RT_Geometry.TPoint2D p2 = contour.GetVertex(i);
+                RT_Geometry.TPoint2D p2 = contour.GetVertex(i % vertexCount);
                 double currDist = RT_Geometry.MinimumDistanceFromPointToSegment(fromX, fromY, p1.x, p1.y, p2.x, p2.y);
                 // Strict less-than keeps the earliest segment on ties. For vertices
                 // (0,0),(10,0),(10,10) and point (12,4), segment 0 is about 4.47 away and segment
                 // 1 is 2 away at (10,4). So segmentIndex is 1 and lengthFromBeginning is 10 + 4 =
-                // 14.
+                // 14. For point (4,5) segment 0 is nearest on the open path, 5 away at (4,0). With
+                // the closing segment included, segment 2 is nearest, about 0.71 away at (4.5,4.5),
+                // and lengthFromBeginning is 20 plus about 7.78.
                 if (currDist < minDist) {
                     closestPoint = RT_Geometry.ClosestPointOnSegmentFromPoint(p1.x, p1.y, p2.x, p2.y, fromX, fromY);
                     lengthFromBeginning = segmentLength + RT_Geometry.Distance(p1, closestPoint);
